The Steel-Dwass comparison corrects each pair's p-value with the Šidák formula on the number of pairs. The test by that name takes its family-wise p-value from the studentized range distribution for the number of groups, so our adjusted values come out larger than textbook ones and borderline pairs can lose significance.

Callers should be able to choose the studentized range p-value for a run. An unrecognised choice should be rejected when pairs are compared. Each result should say which correction was used. Callers who choose nothing must keep getting today's Šidák numbers.

The pair loop calls PairwiseTest, gets back a raw p-value p and an absolute z score zAbs, and then computes pAdj as SidakAdjust(p, totalComparisons). That is the only correction on offer. SteelDwassTestParameter carries an Alpha of 0.05 by default, but nothing next to it lets a caller say how the family of pairs should be accounted for.

The Šidák formula treats the comparisons as if they were independent, and it sees only how many there are. Pairs drawn from the same groups are not independent: three groups give three pairs, and each group takes part in two of them. The Steel-Dwass procedure handles this by referring the pair statistic to the distribution of the range of k standard normals, which is the studentized range with infinite degrees of freedom. So a class called SteelDwass currently reports a p-value that readers comparing it with a textbook or another package will not recognise.

A concrete case shows the gap. Take four groups, so totalComparisons is 6, and a pair whose zAbs is 2.611. Its two-sided raw p is about 0.0090. Under the present call the adjusted value is 1 - (1 - 0.0090)^6, about 0.053, which misses the default Alpha of 0.05. Under the studentized range, the same z becomes q = 2.611 * sqrt(2), about 3.69, and the upper tail for four groups is about 0.045, which is under 0.05. The data and the statistic are the same, yet the conclusion differs.

The direction of that difference is not an accident of the example. Šidák's inequality says that, for jointly normal statistics, the chance of all of them staying within a bound is at least the product of the separate chances. The product is what the present formula uses, so its adjusted p-value is never below the one from the range, apart from rounding. The existing correction is therefore valid but conservative, and I see no reason to call it a bug or remove it.

That settles how to introduce the alternative. Replacing the Šidák call outright would silently change the numbers of existing analyses with three or more groups. The adapter in the program builds a SteelDwassTestParameter with an initializer and iterates over Results, so a new property with a Šidák default leaves that code compiling and its values as they are. An enum reads better than a boolean here, because both choices have a proper statistical name and a call site should state which one it wants.

For the distribution itself, I would rather integrate directly than reach for tables. With infinite degrees of freedom there is no outer integral over a variance estimate, and the probability that the range stays below q is k times the integral of phi(x) * (Phi(x) - Phi(x - q))^(k - 1), where x stands for the largest of the k values. The file already uses the Normal class from MathNet, which supplies both the density and the cumulative distribution, so no new dependency or import is needed. A critical value table would only cover a few alpha levels and could not produce a p-value to report.

The scaling by sqrt(2) is the detail most easily got wrong. A pairwise z divides a difference by the standard error of that difference, whereas the range is measured in units of a single group's standard deviation. For two independent values of equal variance the former is sqrt(2) times the latter, so q has to be zAbs * Math.Sqrt(2.0). Omitting the factor would make every result far too conservative, and it deserves a comment in the code.

The trapezoid rule suits this integrand well. It is smooth and dies off like a Gaussian on both sides, and for such functions a uniform grid converges very quickly. I take x from -8 to 8 in 320 steps, a spacing of 0.05. The density at 8 is around 5e-15, so the cut-off costs nothing that matters. The loop is a few hundred evaluations per pair, which is small for any realistic number of groups.

The edge cases fall out cleanly. With zAbs equal to 0, q is 0, every bracket is zero, the integral vanishes and the adjusted value is 1, as it should be for a pair that shows no difference. With two groups there is only one pair and nothing to correct, so the function returns the ordinary two-sided normal p-value directly. NaN is returned as it comes. The subtraction from 1 can leave a value a rounding error outside the unit interval, so the result is clamped to between 0 and 1.

That subtraction also limits how small a result can be trusted: tails near 1e-15 are dominated by rounding. For judging significance at any usual level this is irrelevant, and I do not think a more elaborate tail formula is worth its weight here.

The two corrections need different counts. Šidák takes the number of pairs, totalComparisons, while the range takes the number of groups, k. Both are already local to PerformSteelDwassTest, so choosing between them inside the loop is simple. An enum value outside the two defined ones should not quietly fall back to either; it throws ArgumentOutOfRangeException at the first pair. The range approximation is exact in spirit for equal group sizes and is conventionally applied to unequal ones too, so I add no restriction on sizes.

A reader of the output needs to know which correction produced it, since AdjustedPValue alone cannot tell. The choice belongs to the whole run, not to each pair, so it goes on SteelDwassTestResult next to Results and is set before the loop starts. The raw p-value and the z statistic come from PairwiseTest and are untouched by the choice. The Significant flag probably compares the adjusted value with Alpha, in which case it follows the chosen correction with no further work; that is worth confirming in a test.

The comment at the top says the p-value is Šidák-adjusted and that SidakAdjust applies the correction, which becomes only half the story, so it has to describe both routes and say which is the default. The note beside totalComparisons stays true, because the number of pairs is still used for Šidák only.

Tests should pin the numeric function against published critical values: for three groups, z = 3.314 / sqrt(2) should give about 0.05, and for four groups z = 3.633 / sqrt(2) should too. With two groups, z = 1.96 should give about 0.05, and z = 0 should give 1 for any number of groups. At the level of the whole test, a run without the option must match SidakAdjust on the raw p-value for each pair, and a run with it must report values no larger than those, beyond rounding. The result should name the correction in both runs.

@@ -1,10 +1,12 @@
 /*
  * Compares every pair of groups without assuming normality. Each pair's values are pooled and
  * ranked with ties averaged, and the first group's rank sum becomes a tie-corrected normal z
- * score. Its two-sided p-value is then Šidák-adjusted for the number of pairs.
+ * score. Its two-sided p-value is then adjusted for the whole family of pairs, either with the
+ * Šidák formula on the number of pairs (the default) or with the studentized range distribution
+ * on the number of groups.
  * PerformSteelDwassTest drives the pair loop, PairwiseTest computes the statistic, AverageRanks
- * supplies the ranks and the tie term, and SidakAdjust applies the correction, giving one entry
- * per pair.
+ * supplies the ranks and the tie term, and SidakAdjust or StudentizedRangeAdjust applies the
+ * correction, giving one entry per pair.
  */
 using MathNet.Numerics.Distributions;
 using System.Globalization;
@@ -30,8 +32,29 @@
     public double MeanRankDifference { get; set; }
     public double ZStatistic { get; set; }
     public double RawPValue { get; set; }
+    /// <summary>
+    /// Family-wise p-value, computed with the adjustment named in SteelDwassTestResult.Adjustment.
+    /// </summary>
     public double AdjustedPValue { get; set; }
     public bool Significant { get; set; }
+}
+
+/// <summary>
+/// How the pairwise p-values are adjusted for the whole family of comparisons.
+/// </summary>
+public enum SteelDwassAdjustment
+{
+    /// <summary>
+    /// Šidák formula on the number of pairs. Treats the pairs as independent, so it is somewhat
+    /// conservative.
+    /// </summary>
+    Sidak = 0,
+
+    /// <summary>
+    /// Studentized range distribution with infinite degrees of freedom on the number of groups,
+    /// as in the textbook Steel-Dwass procedure.
+    /// </summary>
+    StudentizedRange = 1
 }
 
 /// <summary>
@@ -48,6 +71,9 @@
     
     /// <summary>Significance level</summary>
     public double Alpha { get; set; } = 0.05;
+
+    /// <summary>Family-wise p-value adjustment</summary>
+    public SteelDwassAdjustment Adjustment { get; set; } = SteelDwassAdjustment.Sidak;
 }
 
 public class SteelDwassTestResult
@@ -58,6 +84,11 @@
     }
     
     public List<SteelDwassResultEntry> Results { get; set; }
+
+    /// <summary>
+    /// Adjustment behind the AdjustedPValue of every entry in Results.
+    /// </summary>
+    public SteelDwassAdjustment Adjustment { get; set; } = SteelDwassAdjustment.Sidak;
 }
 
 public static class SteelDwass
@@ -74,6 +105,7 @@
         int k = parameter.GroupArrays.Length;
         // Number of pairs used for the Šidák adjustment: 4 groups give 6.
         int totalComparisons = k * (k - 1) / 2;
+        results.Adjustment = parameter.Adjustment;
 
         // Inverts name-to-index into index-to-name; when several names share an index, the first
         // in enumeration order wins.
@@ -86,7 +118,15 @@
             for (int j = i + 1; j < k; j++)
             {
                 var p = PairwiseTest(parameter.GroupArrays[i], parameter.GroupArrays[j], out var zAbs, out var meanRankDiff);
-                var pAdj = SidakAdjust(p, totalComparisons);
+                // Šidák works from the number of pairs, the studentized range from the number of
+                // groups.
+                var pAdj = parameter.Adjustment switch
+                {
+                    SteelDwassAdjustment.Sidak => SidakAdjust(p, totalComparisons),
+                    SteelDwassAdjustment.StudentizedRange => StudentizedRangeAdjust(zAbs, k),
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(parameter), parameter.Adjustment, "Unknown p-value adjustment.")
+                };
 
                 results.Results.Add(new SteelDwassResultEntry
                 {
@@ -121,6 +161,45 @@
         return adj;
     }
 
+    /// <summary>
+    /// Family-wise p-value of a pairwise z score: the probability that the range of
+    /// numberOfGroups independent standard normal values exceeds |z| * sqrt(2).
+    /// </summary>
+    public static double StudentizedRangeAdjust(double zAbs, int numberOfGroups)
+    {
+        // NaN passes through unchanged; the sign of any other input is ignored.
+        if (double.IsNaN(zAbs)) return zAbs;
+        zAbs = Math.Abs(zAbs);
+        var normal = new Normal(0, 1);
+        // Two groups form a single pair, so the ordinary two-sided p-value needs no adjustment.
+        if (numberOfGroups <= 2) return 2 * (1 - normal.CumulativeDistribution(zAbs));
+
+        // z is scaled by the standard error of a difference, the range by the standard deviation
+        // of one group; the first is sqrt(2) times the second.
+        double q = zAbs * Math.Sqrt(2.0);
+
+        // P(range <= q) = k * integral of phi(x) * (Phi(x) - Phi(x - q))^(k - 1), where x is the
+        // largest of the k values. The integrand is smooth and negligible beyond |x| = 8, so the
+        // trapezoid rule with a spacing of 0.05 is accurate to about rounding error.
+        const double limit = 8.0;
+        const int steps = 320;
+        double h = 2 * limit / steps;
+        double sum = 0;
+        for (int s = 0; s <= steps; s++)
+        {
+            double x = -limit + s * h;
+            double within = normal.CumulativeDistribution(x) - normal.CumulativeDistribution(x - q);
+            double term = normal.Density(x) * Math.Pow(within, numberOfGroups - 1);
+            // The two end points carry half weight.
+            sum += (s == 0 || s == steps) ? term / 2 : term;
+        }
+
+        // Example: z = 2.611 with 4 groups gives about 0.045, where Šidák gives about 0.053.
+        double adj = 1.0 - numberOfGroups * sum * h;
+        if (adj > 1) adj = 1; if (adj < 0) adj = 0;
+        return adj;
+    }
+
     // Rank-sum z statistic with tie correction
     static double PairwiseTest(double[] groupA, double[] groupB, out double zAbs, out double meanRankDiff)
     {
